The three grids on the nutrient sources tab always list their sources by name, and every refresh binds a fresh list with nothing to remember where the user was. On a farm with many sources it is hard to compare analyses or keep one's place.

Clicking a column header should order that grid by the column, and clicking it again should reverse the order. The order and the current source should survive refreshes, year changes and deletions. After a source is added, its tab should come forward with the new source current. Until a header is clicked, the order stays by name.

RefreshSources reads the three source lists, sorts each by name, sets each grid's DataSource to null and then to the new list. Two things follow. The order is fixed in code, so the user cannot ask which manure has the most N. And nothing notes the current row before DataSource becomes null, so the grid forgets it and probably starts again at the first row.

Header clicks do not help today because the lists are plain List<T>. A DataGridView sorts a bound list by itself only when the list is an IBindingList that supports sorting, and List<T> is not one. The ordering therefore has to come from this control or from a different list type.

A sortable BindingList subclass is the obvious alternative. I decide against it because the control holds ManureSources, FertSources and LimeSourcesList as the very lists that are bound, and handlers that turn a row index into a source probably depend on that match. If I reorder the list, assign it to the field and bind that same object, row n in the grid is still element n in the field. Nothing that indexes by row has to change.

Each grid gets a small order record: the property it is ordered by and the direction. It starts on the name property, so the first display gives the same order as now. The one visible difference before any click is a sort arrow on the name column, if that column is bound to the name property. Choosing a new column starts ascending, and choosing the same one flips the direction. It follows that a first click on the name header gives descending names.

Ordering works on the property values and not on the displayed text. Take three manures: Barn with N 12, Heifer with 3 and Pit with 9. The present lines always show Barn, Heifer, Pit. With the change, one click on the N header gives Heifer, Pit, Barn, and a second gives Barn, Pit, Heifer. Compared as text, 12 would come before 3, which is useless for an analysis column.

Ties need a rule, because many sources share a value such as zero. I sort by name first and then apply the chosen column with OrderBy or OrderByDescending, both of which are stable. Equal values therefore stay in ascending name order in either direction. The property is found through TypeDescriptor from the column's DataPropertyName. If it cannot be found, the result is simply the order by name.

Not every column can be ordered. One without a DataPropertyName has no value to read from the source, and one whose value type is not IComparable would make the comparison throw. The header handler checks both before it touches the order record. That matters because a bad choice stored there would fail again on every later refresh.

A half-typed value is the delicate case. Setting DataSource clears the current cell, and while IsBinding is true the validation and end-edit handlers probably stand aside, so a sort at that moment could let an unchecked value through without saving it. The header click is therefore ignored while the current cell is dirty. The user finishes or cancels the entry and clicks again. A value committed in the ordered column does not move its row at once, which is right while someone is typing down a column. The row takes its new position at the next refresh or header click.

For keeping the place, I read the current record, its row index and the column before unbinding. Afterwards I look for the record by its own ID, then by nutrientID or fertilizerID. The second key serves year changes: a source record belongs to one crop year, while the name it refers to belongs to the farm, so moving to another year lands on the same manure if that year has it. For lime I use limeName, the one identifying member these lines already rely on.

If neither key matches, the row that now sits at the old index becomes current, limited to the last row. With Barn, Heifer and Pit in name order, deleting Heifer at index 1 leaves two rows and lands on Pit, and deleting Pit at index 2 lands on Heifer at index 1. An empty list gives index -1 and nothing is selected. A year that lacks the source is treated the same way, which is somewhat arbitrary but always gives a valid row.

Making a cell current also scrolls it into view, so after a header click the grid may show the middle of the list and not its top. I accept that, because the current source follows the order and the user does not lose it. I do not restore the exact scroll offset: the setter for the first displayed row throws when the grid has no room for rows, and a grid on a tab page that has never been shown may be in that state.

The three add handlers all end with a save and a refresh. Each now keeps the ID it gave the new record, brings the manure or fertilizer tab forward and makes that record current. The tab switch matters because a fertilizer can probably be added while the manure grid is in front, and then nothing on screen shows that it worked. A new grazing source goes through the same handler as a new manure, so it lands on the manure tab. The row move runs with IsBinding set. Otherwise leaving a cell that holds an old out-of-range value could be refused, and the CurrentCell setter would throw.

RefreshSources keeps its signature, and the main form's calls to it compile as they do. The existing test that constructs the control and calls RefreshSources(2024) has no current row on that first call, so it skips the search for the old place. All three lists are still read before any grid is bound, so a failed read leaves the grids as they are and is logged as before.

Tests should pin down the name order before any click, numeric order in both directions, ties in name order when descending, and that the bound list and the field are the same object after a sort. For the place, they should cover a refresh, a year change with and without a matching nutrientID, deletion of a middle row and of the last row, and a grid that becomes empty. A header click on a dirty cell should leave both the order and the typed value alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using SnapPlus.DejaDAL;
@@ -14,7 +15,9 @@
     /// sources and the lime sources of a crop year in three grids, with the dialogs that add
     /// sources, edit their names, edit lime and copy the sources to other years. Grid edits go
     /// straight into the source records; each edit is saved and the fields that use the source
-    /// are marked changed. The data work lives in NutrientSourcesTab.
+    /// are marked changed. A click on a column header orders a grid by that column; the order and
+    /// the current source are kept when the grids are refreshed. The data work lives in
+    /// NutrientSourcesTab.
     /// </summary>
     public partial class UserControlNutrientSources : UserControl
     {
@@ -32,17 +35,48 @@
         private List<FertilizerSources> FertSources = new List<FertilizerSources>();
         private List<LimeSources> LimeSourcesList = new List<LimeSources>();
 
+        /// <summary>
+        /// The source property a grid is ordered by, and the direction.
+        /// </summary>
+        private class GridOrder
+        {
+            public string PropertyName { get; private set; }
+            public bool Descending { get; private set; }
+
+            public GridOrder(string propertyName)
+            {
+                PropertyName = propertyName;
+            }
+
+            /// <summary>
+            /// Another property starts ascending; the same property again turns the direction.
+            /// </summary>
+            public void Choose(string propertyName)
+            {
+                Descending = propertyName.Equals(PropertyName, StringComparison.OrdinalIgnoreCase) && !Descending;
+                PropertyName = propertyName;
+            }
+        }
+
+        private readonly GridOrder ManureOrder = new GridOrder(nameof(NutrientSources.nutrientName));
+        private readonly GridOrder FertOrder = new GridOrder(nameof(FertilizerSources.fertilizerName));
+        private readonly GridOrder LimeOrder = new GridOrder(nameof(LimeSources.limeName));
+
         public UserControlNutrientSources()
         {
             InitializeComponent();
             dataGridViewManure.AutoGenerateColumns = false;
             dataGridViewFertilizer.AutoGenerateColumns = false;
             dataGridViewLime.AutoGenerateColumns = false;
+            EnableOrdering(dataGridViewManure);
+            EnableOrdering(dataGridViewFertilizer);
+            EnableOrdering(dataGridViewLime);
             VisibleChanged += (s, e) => { if (Visible) RefreshSources(CurrentCropYear); };
         }
 
         /// <summary>
-        /// Shows the sources of the crop year. Nothing is shown while no farm database is open.
+        /// Shows the sources of the crop year, in the chosen order and with the current source of
+        /// each grid kept. Nothing is shown while no farm database is open.
         /// </summary>
         public void RefreshSources(int cropYear)
         {
@@ -54,15 +88,12 @@
                 panelButtons.Enabled = active;
                 if (numericUpDownYear.Value != CurrentCropYear && CurrentCropYear >= numericUpDownYear.Minimum && CurrentCropYear <= numericUpDownYear.Maximum)
                     numericUpDownYear.Value = CurrentCropYear;
-                ManureSources = active ? SnapPlus.GetData.Data.getNutrientSources(FarmID, CurrentCropYear).OrderBy(Item => Item.nutrientName).ToList() : new List<NutrientSources>();
-                FertSources = active ? SnapPlus.GetData.Data.getFertilizerSources(FarmID, CurrentCropYear).OrderBy(Item => Item.fertilizerName).ToList() : new List<FertilizerSources>();
-                LimeSourcesList = active ? SnapPlus.GetData.Data.getLimeSources(FarmID, CurrentCropYear).OrderBy(Item => Item.limeName).ToList() : new List<LimeSources>();
-                dataGridViewManure.DataSource = null;
-                dataGridViewManure.DataSource = ManureSources;
-                dataGridViewFertilizer.DataSource = null;
-                dataGridViewFertilizer.DataSource = FertSources;
-                dataGridViewLime.DataSource = null;
-                dataGridViewLime.DataSource = LimeSourcesList;
+                List<NutrientSources> manures = active ? SnapPlus.GetData.Data.getNutrientSources(FarmID, CurrentCropYear).ToList() : new List<NutrientSources>();
+                List<FertilizerSources> ferts = active ? SnapPlus.GetData.Data.getFertilizerSources(FarmID, CurrentCropYear).ToList() : new List<FertilizerSources>();
+                List<LimeSources> limes = active ? SnapPlus.GetData.Data.getLimeSources(FarmID, CurrentCropYear).ToList() : new List<LimeSources>();
+                ShowManureSources(manures);
+                ShowFertilizerSources(ferts);
+                ShowLimeSources(limes);
             }
             catch (Exception ex)
             {
@@ -95,6 +126,175 @@
         {
             if (IsBinding) return;
             RefreshSources((int)numericUpDownYear.Value);
+        }
+
+        // The list in the field is always the list the grid is bound to, so that a row index of
+        // the grid is an index into the list.
+        private void ShowManureSources(List<NutrientSources> sources)
+        {
+            ManureSources = InOrder(sources, Item => Item.nutrientName, ManureOrder);
+            BindSources(dataGridViewManure, ManureSources, ManureOrder, Item => Item.ID, Item => Item.nutrientID);
+        }
+
+        private void ShowFertilizerSources(List<FertilizerSources> sources)
+        {
+            FertSources = InOrder(sources, Item => Item.fertilizerName, FertOrder);
+            BindSources(dataGridViewFertilizer, FertSources, FertOrder, Item => Item.ID, Item => Item.fertilizerID);
+        }
+
+        private void ShowLimeSources(List<LimeSources> sources)
+        {
+            LimeSourcesList = InOrder(sources, Item => Item.limeName, LimeOrder);
+            BindSources(dataGridViewLime, LimeSourcesList, LimeOrder, Item => Item.limeName);
+        }
+
+        /// <summary>
+        /// The sources ordered by the chosen property; equal values stay in the order of the names.
+        /// </summary>
+        private static List<T> InOrder<T>(List<T> sources, Func<T, string> nameOf, GridOrder order)
+        {
+            List<T> byName = sources.OrderBy(nameOf).ToList();
+            PropertyDescriptor prop = TypeDescriptor.GetProperties(typeof(T)).Find(order.PropertyName, true);
+            if (prop == null) return byName;
+            if (order.Descending)
+                return byName.OrderByDescending(Item => prop.GetValue(Item)).ToList();
+            return byName.OrderBy(Item => prop.GetValue(Item)).ToList();
+        }
+
+        /// <summary>
+        /// Binds the grid to the sources and goes back to the source that was current. The keys
+        /// tell which source that is, the most exact key first.
+        /// </summary>
+        private static void BindSources<T>(DataGridView grid, List<T> sources, GridOrder order, params Func<T, object>[] keys) where T : class
+        {
+            DataGridViewRow row = grid.CurrentRow;
+            int rowIndex = (row == null) ? -1 : row.Index;
+            int columnIndex = (row == null) ? -1 : grid.CurrentCell.ColumnIndex;
+            T current = (row == null) ? null : row.DataBoundItem as T;
+            grid.DataSource = null;
+            grid.DataSource = sources;
+            ShowOrder(grid, order);
+            if (rowIndex >= 0)
+                GoToRow(grid, FindSource(sources, current, rowIndex, keys), columnIndex);
+        }
+
+        /// <summary>
+        /// The index of the source that was current, or of the source now in its place when it is
+        /// gone; -1 when there are no sources.
+        /// </summary>
+        private static int FindSource<T>(List<T> sources, T current, int rowIndex, Func<T, object>[] keys) where T : class
+        {
+            if (current != null)
+            {
+                foreach (Func<T, object> key in keys)
+                {
+                    object wanted = key(current);
+                    int index = sources.FindIndex(Item => object.Equals(key(Item), wanted));
+                    if (index >= 0) return index;
+                }
+            }
+            return Math.Min(rowIndex, sources.Count - 1);
+        }
+
+        /// <summary>
+        /// Makes the row current, in the given column or else in the first visible one.
+        /// </summary>
+        private static void GoToRow(DataGridView grid, int rowIndex, int columnIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= grid.Rows.Count) return;
+            if (columnIndex < 0 || !grid.Columns[columnIndex].Visible)
+            {
+                DataGridViewColumn first = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (first == null) return;
+                columnIndex = first.Index;
+            }
+            grid.CurrentCell = grid.Rows[rowIndex].Cells[columnIndex];
+        }
+
+        /// <summary>
+        /// Brings the tab of a source that was just added forward and makes the source current.
+        /// </summary>
+        private void ShowAdded<T>(TabPage page, DataGridView grid, List<T> sources, Predicate<T> isAdded)
+        {
+            tabControlSources.SelectedTab = page;
+            IsBinding = true;
+            try
+            {
+                GoToRow(grid, sources.FindIndex(isAdded), -1);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteEntry(ex.Message, className + "ShowAdded()", Log.Error);
+            }
+            IsBinding = false;
+        }
+
+        /// <summary>
+        /// The grids are bound to plain lists, which a grid cannot sort itself: the header clicks
+        /// are handled here.
+        /// </summary>
+        private void EnableOrdering(DataGridView grid)
+        {
+            foreach (DataGridViewColumn col in grid.Columns)
+            {
+                if (!string.IsNullOrEmpty(col.DataPropertyName))
+                    col.SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
+            grid.ColumnHeaderMouseClick += dataGridView_ColumnHeaderMouseClick;
+        }
+
+        private static bool CanOrderBy(DataGridViewColumn col)
+        {
+            if (string.IsNullOrEmpty(col.DataPropertyName) || col.ValueType == null) return false;
+            return typeof(IComparable).IsAssignableFrom(Nullable.GetUnderlyingType(col.ValueType) ?? col.ValueType);
+        }
+
+        private static void ShowOrder(DataGridView grid, GridOrder order)
+        {
+            foreach (DataGridViewColumn col in grid.Columns)
+            {
+                if (col.SortMode != DataGridViewColumnSortMode.Programmatic) continue;
+                SortOrder glyph = SortOrder.None;
+                if (order.PropertyName.Equals(col.DataPropertyName, StringComparison.OrdinalIgnoreCase))
+                    glyph = order.Descending ? SortOrder.Descending : SortOrder.Ascending;
+                col.HeaderCell.SortGlyphDirection = glyph;
+            }
+        }
+
+        /// <summary>
+        /// Orders the grid by the clicked column. A value that is still being typed has to be
+        /// finished first: binding the grid again would take it in unchecked.
+        /// </summary>
+        private void dataGridView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            DataGridView grid = sender as DataGridView;
+            if (IsBinding || e.Button != MouseButtons.Left || grid.IsCurrentCellDirty) return;
+            DataGridViewColumn col = grid.Columns[e.ColumnIndex];
+            if (!CanOrderBy(col)) return;
+            IsBinding = true;
+            try
+            {
+                if (grid == dataGridViewManure)
+                {
+                    ManureOrder.Choose(col.DataPropertyName);
+                    ShowManureSources(ManureSources);
+                }
+                else if (grid == dataGridViewFertilizer)
+                {
+                    FertOrder.Choose(col.DataPropertyName);
+                    ShowFertilizerSources(FertSources);
+                }
+                else
+                {
+                    LimeOrder.Choose(col.DataPropertyName);
+                    ShowLimeSources(LimeSourcesList);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteEntry(ex.Message, className + "dataGridView_ColumnHeaderMouseClick()", Log.Error);
+            }
+            IsBinding = false;
         }
 
         /// <summary>
@@ -112,6 +312,7 @@
                 nameTypeList.Add(nn.NutrientType);
             }
             List<string> typeList = SnapPlus.GetLookup.Data.fillManureGroupsList(CurrentCropYear);
+            Guid addedID;
             using (DialogManureSourceNames dlg = new DialogManureSourceNames())
             {
                 dlg.cropYear = CurrentCropYear;
@@ -135,10 +336,12 @@
                 }
                 NutrientSources src = SnapPlus.GetData.Data.copyToNutrientSource(theName, CurrentCropYear);
                 src.ID = Guid.NewGuid();
+                addedID = src.ID;
                 SnapPlus.UpdateData.Data.AddToList(src, true);
             }
             SnapPlus.DataAccess.Data.Save(false);
             RefreshSources(CurrentCropYear);
+            ShowAdded(tabPageManure, dataGridViewManure, ManureSources, Item => Item.ID.Equals(addedID));
         }
 
         /// <summary>
@@ -148,6 +351,7 @@
         private void buttonNewManure_Click(object sender, EventArgs e)
         {
             int code = (sender == buttonNewGrazing) ? 2 : 0;
+            Guid addedID;
             using (DialogAddNutrientSource dlg = new DialogAddNutrientSource(FarmID, CurrentCropYear, code, false, true))
             {
                 if (dlg.ShowDialog(this) != DialogResult.OK) return;
@@ -188,10 +392,12 @@
                 // default (empty) analysis.
                 if (!output.BioSource.ID.Equals(Guid.Empty) && output.BioSource.sourceID.Equals(src.ID))
                     SnapPlus.UpdateData.Data.AddToList(output.BioSource, true);
+                addedID = src.ID;
                 SnapPlus.UpdateData.Data.AddToList(src, true);
             }
             SnapPlus.DataAccess.Data.Save(false);
             RefreshSources(CurrentCropYear);
+            ShowAdded(tabPageManure, dataGridViewManure, ManureSources, Item => Item.ID.Equals(addedID));
         }
 
         private static void MiscData_ManureNutrient2013Copy(TAddNutrientSourceOutput output, NutrientSources src)
@@ -214,6 +420,7 @@
         {
             List<string> solids = SnapPlus.GetLookup.Data.fillSnapFertilizerList(true);
             List<string> liquids = SnapPlus.GetLookup.Data.fillSnapFertilizerList(false);
+            Guid addedID;
             using (DialogAddFertilizerSource dlg = new DialogAddFertilizerSource(CurrentCropYear, solids, liquids))
             {
                 if (dlg.ShowDialog(this) != DialogResult.OK) return;
@@ -247,10 +454,12 @@
                     Mn = rec.Mn,
                     Zn = rec.Zn,
                 };
+                addedID = src.ID;
                 SnapPlus.UpdateData.Data.AddToList(src, true);
             }
             SnapPlus.DataAccess.Data.Save(false);
             RefreshSources(CurrentCropYear);
+            ShowAdded(tabPageFertilizer, dataGridViewFertilizer, FertSources, Item => Item.ID.Equals(addedID));
         }
 
         private void buttonManureNames_Click(object sender, EventArgs e)
